Modbus TCP tag migration accepts any integer as the unit id. Addresses like `modbus-tcp://plc/300/holding/1` or `/-1/` still produce a device and connection, but Modbus can never address those unit ids. Such tags should be left unmigrated, keeping their absolute address, like other addresses that fail to parse.

In the Modbus TCP branch, the text between the first and second slash after the host is parsed with `int.TryParse` and `NumberStyles.Integer`. That style allows a leading sign and surrounding blanks, and nothing bounds the result. The unit identifier in a Modbus TCP frame is a single byte. Yet `modbus-tcp://plc:502/300/holding/1` yields `unitId` 300 today. From that come a device with `UnitId` 300, a connection with `UnitId` 300 and a tag with address `holding/1`. Likewise `modbus-tcp://plc/-1/coil/3` yields unit id -1 and a device hashed from `modbus-tcp://plc:502/-1`. The migrated project looks valid, but its connection can never reach the device. The original address, which showed the mistake plainly, is gone.

The branch already has a convention for addresses it cannot make sense of: `continue`, so the tag keeps its absolute address. The same applies to the case with no slash after the host. I extend that same skip rather than clamping or wrapping the value. Clamping would quietly point the tag at a different unit, and wrapping 300 to 44 is worse. Throwing would abort the whole pipeline migration over one bad tag, which this method never does for other malformed addresses.

The fix has two parts. The parse switches to `NumberStyles.None`, which takes digits only, so signs and blanks fail. A new check then rejects values above `byte.MaxValue`. Leading zeros still parse, so `007` remains unit 7, as today. With `NumberStyles.None`, the no-slash case still fails on `modbus-tcp:`, so the existing comment about it stays true. The file header describes what Modbus addresses yield, so it should state the accepted unit id range.

A test should pin down several cases. `modbus-tcp://plc/255/holding/1` must migrate with unit id 255. `modbus-tcp://plc/256/holding/1`, `/-1/` and `/+1/` must leave the tag's `DeviceId` empty and its address unchanged, and must add no device or connection. Unit 0 must still migrate, since 0 is a valid unit id.

@@ -1,7 +1,8 @@
 /*
  * Rewrites tags whose address still carries a full endpoint into tags that point at a device and a
  * connection. Only tags with no device id and a non-blank address are looked at. Modbus TCP
- * addresses yield host, port and unit id; OPC UA addresses are split at the first '|'. An existing
+ * addresses yield host, port and unit id, where the unit id must be plain digits from 0 to 255;
+ * OPC UA addresses are split at the first '|'. An existing
  * matching connection is reused; otherwise a device and a connection are created with ids hashed
  * from the endpoint, so later tags of the same endpoint find and share them. Tags in neither form
  * keep their address unchanged.
@@ -39,7 +40,12 @@
                 // Without a slash after the host, IndexOf gives -1, path becomes the whole
                 // address, and its first slash lies inside "modbus-tcp:", which fails to parse as
                 // an int; such a tag is skipped and keeps its absolute address.
-                if (slash <= 0 || !int.TryParse(path[..slash], NumberStyles.Integer, CultureInfo.InvariantCulture, out var unitId)) continue;
+                // The unit id is a single byte on the wire, so only plain digits from 0 to 255 are
+                // taken; a sign, surrounding blanks or a larger number also leave the tag skipped
+                // with its absolute address, rather than creating a device no frame can address.
+                if (slash <= 0
+                    || !int.TryParse(path[..slash], NumberStyles.None, CultureInfo.InvariantCulture, out var unitId)
+                    || unitId > byte.MaxValue) continue;
                 // 502 is used when the address names no port.
                 var port = uri.IsDefaultPort || uri.Port < 0 ? 502 : uri.Port;
                 // A connection matches only on protocol, port, unit id and the host of its device.
